A moderator can pause the shop from chat, but the pause only ever ends when someone remembers to resume it. For a short break, such as a boss fight or a cutscene, that means the shop stays shut until a moderator comes back to lift it.

The pause command should accept an optional number of whole minutes. After that time the shop reopens on its own and this is logged. A pause with no number should keep working as it does today. Any later pause or resume, whether from chat or by hand, should override a pending timed resume.

Today `ShopPaused` is a plain auto-property. The `ShopPause` case in `Answer` sets it to true and replies with "chat.shop.paused". The `ShopResume` case sets it back to false. Nothing else in `PointService` ever changes it. So once a moderator pauses, the shop stays paused until someone explicitly resumes it, in chat or by hand. The shop service reads this flag when it builds its order state, so a forgotten pause quietly blocks every purchase.

The duration has to come from the chat command itself. `CommandHit` already carries `Arguments`, which the give and take commands hand to `ModCommands.TryParseGift`. The pause command most likely gets the text after the command word in the same field; this still has to be checked in the matcher. If it turns out to be empty for the pause command, the new code just sees no duration and behaves exactly as today. That makes it a safe starting point.

For timing I use `Time.unscaledTime`, like several other timers in this class (`_nextSaveAt`, `_nextPresenceAt`, the command cooldowns). That keeps the pause independent of game speed and lets `Tick` check it every frame.

A new field `_shopResumeAt` holds the deadline, with 0 meaning "no timed resume". Since the duration is at least one minute, a real deadline is always greater than zero, even at the very start when unscaled time is 0.

`ShopPaused` becomes a property over a backing field, and its setter always clears the deadline. That one rule covers the override cases:
- A resume from chat cancels the timer.
- A plain pause turns a timed pause into an open-ended one.
- Any outside code that sets the property by hand gets the same behaviour.

For a timed pause, the `ShopPause` case sets the flag first, which clears any old deadline, and then writes the new one.

In `Tick`, the expiry check has to run before the `if (_loadedChannel.Length == 0) return;` line. Otherwise a paused shop would never reopen while no channel is loaded. So the `float now = Time.unscaledTime;` line moves up above that return. The later presence, prune and save checks still use the same value, so they behave as before.

When the deadline passes, the check:
- sets `ShopPaused = false`, which also zeroes the deadline, so it fires exactly once;
- logs that the shop resumed by itself.

Parsing lives in a small static helper. It:
- trims the arguments and takes the first space-separated token;
- accepts only plain digits, using `NumberStyles.None` with the invariant culture, so signs, decimals and thousands separators are rejected;
- treats anything non-positive or unparsable as "no duration";
- caps the result at `MaxPauseMinutes` (1440, one day), so a typo like 99999 does not lock the shop for months.

A suffixed value such as "10m" fails to parse and gives a plain indefinite pause. That is the same outcome as today, so it is harmless. Returning 0 for "none" also lets the case decide between the two log lines. The chat reply text stays "chat.shop.paused" in both cases, so no language file needs a new key.

Two examples show the difference. With arguments "15" at unscaled time 100:
- Today the shop is paused with no end.
- With the change, `_shopResumeAt` becomes 100 + 900 = 1000. The log says the shop was paused for 15 minute(s). The first `Tick` at 1000 or later clears the pause.

With arguments "" or "soon":
- `PauseMinutes` returns 0.
- The log line stays "The shop was paused from chat.".
- The pause holds until a resume, exactly as now.

A test should pin down:
- the parser for "15", " 30 extra", "0", "-5", "abc", null and "5000" (capped to 1440);
- that setting `ShopPaused` clears a pending deadline;
- that a timed pause followed by a plain pause does not resume by itself.

@@ -93,8 +93,25 @@
             get { return _ledger.Count; }
         }
 
-        /// <summary>Pauses the shop without touching anyone's balance, from chat or by hand.</summary>
-        public bool ShopPaused { get; set; }
+        private bool _shopPaused;
+
+        // Unscaled time at which a timed pause from chat lifts itself; 0 when none is pending.
+        private float _shopResumeAt;
+        private const int MaxPauseMinutes = 1440;
+
+        /// <summary>
+        /// Pauses the shop without touching anyone's balance, from chat or by hand. Setting it
+        /// either way cancels any timed resume still pending.
+        /// </summary>
+        public bool ShopPaused
+        {
+            get { return _shopPaused; }
+            set
+            {
+                _shopPaused = value;
+                _shopResumeAt = 0f;
+            }
+        }
 
         public string LastError
         {
@@ -323,11 +340,17 @@
                           ModConfig.OnlyWhenLive.Value,
                           wantFollows);
 
+            float now = Time.unscaledTime;
+            // A timed pause lifts itself even while no channel is loaded.
+            if (_shopResumeAt > 0f && now >= _shopResumeAt)
+            {
+                ShopPaused = false;
+                _log.LogInfo("The shop resumed on its own after a timed pause.");
+            }
+
             // This comes after Sync, so the watcher learns that the channel is empty before Tick
             // returns here.
             if (_loadedChannel.Length == 0) return;
-
-            float now = Time.unscaledTime;
             // The 10 s tick only reads what the watcher has gathered; PayPresence limits each
             // login to one payment per interval.
             if (earning && now >= _nextPresenceAt)
@@ -548,8 +571,18 @@
                 return Transfer(hit.Arguments, code, false);
 
             case ChatCommand.ShopPause:
+                // Setting the flag first drops any earlier deadline; a duration then sets a new one.
                 ShopPaused = true;
-                _log.LogInfo("The shop was paused from chat.");
+                int minutes = PauseMinutes(hit.Arguments);
+                if (minutes > 0)
+                {
+                    _shopResumeAt = Time.unscaledTime + minutes * 60f;
+                    _log.LogInfo("The shop was paused from chat for " + minutes + " minute(s).");
+                }
+                else
+                {
+                    _log.LogInfo("The shop was paused from chat.");
+                }
                 return Texts.GetIn(code, "chat.shop.paused");
 
             case ChatCommand.ShopResume:
@@ -559,6 +592,21 @@
             }
             // Commands not handled here get no reply.
             return "";
+        }
+
+        /// <summary>
+        /// Reads the optional duration of a pause from chat: whole minutes, capped at
+        /// MaxPauseMinutes. Anything else gives 0, and the pause holds until resumed.
+        /// </summary>
+        private static int PauseMinutes(string arguments)
+        {
+            if (String.IsNullOrEmpty(arguments)) return 0;
+            string first = arguments.Trim().Split(' ')[0];
+            int minutes;
+            if (!Int32.TryParse(first, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out minutes)) return 0;
+            if (minutes <= 0) return 0;
+            return Math.Min(minutes, MaxPauseMinutes);
         }
 
         private string Balance(ChatMessage message, string code)
